Step numbers have gaps between the branches of a logical step, so someone walking a traced test by adding one gets no step at a gap and cannot tell it from the end. Let callers ask for the step that follows a given number, leaving the numbering unchanged.

The numbering skips one value between two consecutive branches of a logical step, so orders are not always contiguous. GetStepByOrder does a plain TryGetValue on stepsDictionary and returns null when the key is absent. That null means two different things: the order falls in a gap, or it lies past the last step. A caller who moves forward by adding one cannot tell them apart.

Take A, then a logical step B with branches [c] and [d, e], then F. The orders are A=1, B=2, c=3, d=5, e=6, F=7. Moving on from c today means GetStepByOrder(4), which returns null although three steps still follow. With the new lookup, GetNextStep(3) returns d, GetNextStep(6) returns F and GetNextStep(7) returns null, so null has the single meaning that nothing follows.

Closing the gaps would be the other way, but the execution engine passes these orders into step results and into the execution of a single step, so renumbering would change values it already relies on. Having GetStepByOrder slide forward to the nearest step would be just as bad, since a lookup for 4 would quietly answer with step 5. A separate read-only lookup avoids both. It filters stepsDictionary to keys above the given order, sorts by key and takes the first, so it assumes nothing about how wide a gap is or about the enumeration order of the dictionary. It sorts on each call, which is probably fine for the number of steps in a test.

The argument need not be a real order: 4 gives d, and 0 gives the first step, which makes a convenient start for a walk. One thing deserves a comment: the successor follows the numbering, so it runs from the end of one branch into the next, which is not necessarily what happens at run time. A test should pin down the gap case, the step after the last branch, the start from 0, and null after the last step, and check that GetStepByOrder(4) still returns null.

@@ -3,7 +3,8 @@
  * logical steps. It keeps two maps, so a step's runtime id can be turned into its number and a
  * number turned back into the step. The constructor does all the work through Trace; the lookups
  * only read. Between two consecutive branches of one logical step the numbering skips one value,
- * so orders are not always contiguous.
+ * so orders are not always contiguous. GetNextStep passes over these gaps; adding one to an order
+ * does not.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,21 @@
         }
 
         /// <summary>
+        /// Returns the step with the lowest order above the given one, passing over skipped orders,
+        /// or null if no step follows. Numbering starts at 1, so 0 gives the first step. This is
+        /// numbering order, which runs from one branch into the next, and not necessarily the order
+        /// of execution.
+        /// </summary>
+        internal AutomationStep GetNextStep(int order)
+        {
+            return stepsDictionary
+                .Where(entry => entry.Key > order)
+                .OrderBy(entry => entry.Key)
+                .Select(entry => entry.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Shares the ref counter with Trace, so nested logical steps continue one numbering
         /// sequence.
         /// </summary>
